When several typed forms of pitch or time are set on a sonification mapping, each is written under the same key and then overwritten. Use only the winning form, with unchanged output and precedence. An overridden Pitch should no longer be evaluated, even if null.

The pitch section checks Pitch, PitchString and PitchNumber as three independent conditions that all write to the "pitch" key. The first uses Add and the other two assign through the indexer, so a later form silently overwrites whatever an earlier one stored. Time and TimeNumber follow the same pattern under "time". The precedence is real but only implied by statement order and by the switch from Add to the indexer, and the comments have to explain it. It also means a nested pitch table gets built and then thrown away whenever a string or number is set as well.

I want each key written at most once, so I test the forms from strongest to weakest in an else-if chain: PitchNumber, PitchString, Pitch, and then TimeNumber before Time. Keeping the present order and guarding each write with negated checks on the later forms would repeat conditions, which is the awkwardness I am trying to remove. With exclusive branches, Add fits everywhere, and the comments can state the winner directly.

Take PitchString "c4" and PitchNumber 60, both differing from their defaults. Today "c4" is stored and then replaced by 60; with the chain only 60 is stored. With Time "y" and TimeNumber 5, today "y" goes in first and 5 replaces it; afterwards 5 is the only write. The final values match in both cases. A null PitchString that differs from its default still puts null under "pitch", because Hashtable accepts null values, and it still beats Pitch.

One difference can be noticed: Pitch.IsDirty no longer runs when a string or number wins. A null Pitch beside a set PitchNumber throws today and will be harmless, while a null Pitch with neither scalar form set still throws. A Pitch object that loses is also not built here, which probably matters only if the same instance is shared between mappings. Tests should pin every combination of the forms for both keys, plus the null Pitch case.

@@ -170,32 +170,32 @@
                 this.h.Add("pan", this.Pan.ToHashtable(highcharts));    
             }
             // Pitch, PitchString and PitchNumber all add under "pitch". If more than one is
-            // non-default, a later form replaces an earlier one.
-            if(this.Pitch.IsDirty(highcharts))
+            // non-default, PitchNumber wins over PitchString, which wins over Pitch.
+            if(this.PitchNumber != this.PitchNumber_DefaultValue)
+            {
+                this.h.Add("pitch", this.PitchNumber);    
+            }
+            else if(this.PitchString != this.PitchString_DefaultValue)
+            {
+                this.h.Add("pitch", this.PitchString);    
+            }
+            else if(this.Pitch.IsDirty(highcharts))
             {
                 this.h.Add("pitch", this.Pitch.ToHashtable(highcharts));    
             }
-            if(this.PitchString != this.PitchString_DefaultValue)
-            {
-                this.h["pitch"] = this.PitchString;    
-            }
-            if(this.PitchNumber != this.PitchNumber_DefaultValue)
-            {
-                this.h["pitch"] = this.PitchNumber;    
-            }
             if(this.PlayDelay.IsDirty(highcharts))
             {
                 this.h.Add("playDelay", this.PlayDelay.ToHashtable(highcharts));    
             }
             // Time and TimeNumber share the key "time". If both are non-default, TimeNumber
-            // replaces Time.
-            if(this.Time != this.Time_DefaultValue)
+            // wins over Time.
+            if(this.TimeNumber != this.TimeNumber_DefaultValue)
+            {
+                this.h.Add("time", this.TimeNumber);    
+            }
+            else if(this.Time != this.Time_DefaultValue)
             {
                 this.h.Add("time", this.Time);    
-            }
-            if(this.TimeNumber != this.TimeNumber_DefaultValue)
-            {
-                this.h["time"] = this.TimeNumber;    
             }
             if(this.Tremolo.IsDirty(highcharts))
             {
